The price-alert tests only ever tick one price, 4501, and only ever trade at that same price. Nothing checks that an alert stays silent for a trade at a price with no alert. Nothing checks that two alerts can be ticked together, or that unticking one leaves the other working. A mix-up between neighbouring rows, or an untick that clears every alert, would pass today. I want a test that ticks two nearby prices and checks each of these cases through the grid and the MIDI output. I also want the "no alert note since the mark" check written once, not by hand in each test.

The existing alert test works with a single cell. It gets that cell from AlertCell(form, 4501) and clicks it through the grid's OnCellContentClick. It then checks that AlertsList holds exactly 4501.0. It trades twice at 4501 and expects notes on the _noteChanAlerts channel. It acknowledges, trades again and expects a note on _noteChanAsk. Finally it clicks the cell again and expects an empty list. Every trade in that test is at the alert price, and there is only ever one alert.

Because of that, several plausible faults go unnoticed. The window could sound an alert for any trade once AlertsList is non-empty, and the test would pass, since it never trades anywhere else while an alert is ticked. The window could also keep only the last ticked price, or clear the whole list when any ticked cell is clicked. The single-cell test could not tell those cases apart from correct behaviour. The test's own name says the alert sounds on each trade "there", but nothing pins down that the price is what matters.

The new test ticks two rows, 4501 and 4500.5, which are four and two 0.25 ticks above the opening price of 4500. It leaves 4500.75, the row between them, unticked. I picked these rows because Open gives a tick size of 0.25 and a first price of 4500. The 4501 row is already known to exist. The toolbar test already trades at 4500.5, and the ladder very probably has a row at every tick near the opening price. AlertCell uses Single, so if either row were missing or duplicated the test would fail loudly rather than pass for the wrong reason.

I compare AlertsList after sorting it by price. The list is probably appended to in click order, but whether it is should not be part of this test. What matters is that both prices are held.

Here is how the prices play out. Under the present test, the only trades are at 4501, and they give alert notes before the acknowledgement and an ask note after it. Under the new test, with both alerts ticked, a trade at 4500.75 must give a note on the ask channel and no note on the alerts channel after the mark. A trade at 4500.5 and a trade at 4501 must each give an alert note. After the 4500.5 cell is clicked again, AlertsList must be exactly 4501.0. A trade at 4500.5 must then give an ask note with no alert note, while a trade at 4501 still gives an alert note. The last click on 4501 must leave the list empty, as in the existing test.

The negative checks need care. The Trade helper takes its own mark and waits for a note on one channel. It returns true as soon as that note appears, but it cannot say that some other note did not appear. The existing test handles this by taking a mark before the trade and asserting that the text after the mark does not contain MidiLines.NoteOn(alerts). I need the same check twice more. So I am giving the file a small helper, SoundedSince, that takes the MidiLines, a mark and a channel, and tells whether a note started on that channel after the mark. The existing acknowledgement check will use it too, so the idea lives in one place. It is still an assertion that the alert note is absent, with the same substring and the same mark, so no check gets weaker.

The mark must be taken before Trade is called, not after. Trade waits for the ask note and returns once it has appeared. An alert note written during that wait would fall after a mark taken beforehand, which is what I want to catch. The same order is already used after AcknowledgeAlerts, where the mark is taken and then Trade runs.

Since the mark is declared and reassigned inside the lambda, it is a local of the lambda that is simply updated. That is fine in C#, and it keeps each negative check tied to the trade just before it.

The cleanup follows the rest of the file. The test runs inside a using block for MidiLines and inside Ui.Run, and it ends with HostTests.Close(host). It does not read or write settings.xml, so it needs no FreshSettings call. That matches the existing alert test, which also leaves the stored profiles alone.

The file's opening comment lists the jobs the tests cover as "price and size alerts". I am rewording that to say price alerts are exercised at one price or at several, and rewrapping the lines it touches. Nothing outside this file calls these private helpers or test methods. The only new names are the test method and the private helper, so no caller sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Performs the user's jobs on a window opened as the indicator opens it: settings profiles,
- * options, hotkeys, the wizard, help, price and size alerts, toolbar and menu toggles, mono and
- * stereo, and a WM_HOTKEY message. Helpers at the end click buttons found by their text, walk
+ * options, hotkeys, the wizard, help, price alerts at one price or at several, size alerts,
+ * toolbar and menu toggles, mono and stereo, and a WM_HOTKEY message. Helpers at the end click
+ * buttons found by their text, walk
  * property-grid items, and raise a control's protected On handlers by reflection. Sound is judged
  * by the MidiLines text written after a mark taken just before each trade. Tests that depend on
  * the stored profiles call FreshSettings first, because settings.xml is shared with the program
@@ -314,10 +315,55 @@
                     // Only text after the acknowledgement is searched for an alert note.
                     var mark = midi.Text.Length;
                     Assert.True(Trade(host, midi, 4501, Ui.Field<Channel>(form, "_noteChanAsk")));
-                    Assert.DoesNotContain(MidiLines.NoteOn(alerts), midi.Text.Substring(mark));
+                    Assert.False(SoundedSince(midi, mark, alerts));
 
                     // A second click takes the alert off again.
                     Click(alertCell);
+                    Assert.Empty(form.AlertsList);
+                    HostTests.Close(host);
+                });
+            }
+        }
+
+        [Fact]
+        public void PriceAlertsSoundOnlyAtTheirOwnPricesAndEachIsTakenOffAlone()
+        {
+            using (var midi = new MidiLines())
+            {
+                Ui.Run(() =>
+                {
+                    var host = Open();
+                    var form = host.Instance;
+                    // 4501 and 4500.5 are four and two 0.25 ticks above the 4500 the window was
+                    // opened with; 4500.75, between them, has no alert.
+                    var high = AlertCell(form, 4501);
+                    var low = AlertCell(form, 4500.5);
+                    Click(high);
+                    Click(low);
+                    // Compared in price order, so the test does not rest on the order of the
+                    // clicks.
+                    Assert.Equal(new[] { 4500.5, 4501.0 }, form.AlertsList.OrderBy(x => x));
+
+                    var alerts = Ui.Field<Channel>(form, "_noteChanAlerts");
+                    var ask = Ui.Field<Channel>(form, "_noteChanAsk");
+                    // A trade between the two alert prices plays the trade sound and no alert.
+                    var mark = midi.Text.Length;
+                    Assert.True(Trade(host, midi, 4500.75, ask));
+                    Assert.False(SoundedSince(midi, mark, alerts));
+                    // Each ticked price sounds its own alert.
+                    Assert.True(Trade(host, midi, 4500.5, alerts));
+                    Assert.True(Trade(host, midi, 4501, alerts));
+
+                    // Taking off the lower alert leaves the higher one ticked, and the lower
+                    // price plays the trade sound again.
+                    Click(low);
+                    Assert.Equal(new[] { 4501.0 }, form.AlertsList);
+                    mark = midi.Text.Length;
+                    Assert.True(Trade(host, midi, 4500.5, ask));
+                    Assert.False(SoundedSince(midi, mark, alerts));
+                    Assert.True(Trade(host, midi, 4501, alerts));
+
+                    Click(high);
                     Assert.Empty(form.AlertsList);
                     HostTests.Close(host);
                 });
@@ -661,5 +707,13 @@
             // A null pitch accepts a note of any pitch.
             return midi.WaitForNoteOn(mark, channel, pitch);
         }
+
+        /// <summary>
+        /// Tells whether a note started on channel in the MIDI text written after mark.
+        /// </summary>
+        private static bool SoundedSince(MidiLines midi, int mark, Channel channel)
+        {
+            return midi.Text.Substring(mark).Contains(MidiLines.NoteOn(channel));
+        }
     }
 }
